Importing several scripts at once is all or nothing from the failing file onwards. If one selected script cannot be copied, migrated or opened, the scripts after it are never imported, and the user has to work out which are missing and select them again.

Each selected script should be imported independently, so that one failure does not hold back the others. Scripts should open only once the whole selection has been processed. Failures must still reach the caller at the end: a single failure as the same exception as today, several together as an AggregateException. Destination naming stays as it is.

ExecuteInternal runs a single loop over selectedFiles. For each sourceFile it resolves a destination, copies the file there, migrates the copy with MigratePython2to3 and opens it with OpenScript. Nothing in that loop catches an exception, so the first call that throws ends the whole import. The comment above the loop says as much: a failure part way through leaves the earlier files already imported.

That is awkward because the dialog is explicitly a multi-select dialog. The selected scripts have no dependency on each other as far as this command is concerned, yet the fate of the last one depends on every one before it. A script whose Python 2 syntax the migration cannot handle is a plausible trigger, as is a source file that another process has locked.

Take a folder that already contains a.py and a1.py, and a selection of a.py, b.py and c.py from elsewhere, where the migration of b.py throws. Today a.py is copied to a2.py, migrated and opened. Then b.py is copied and its migration throws, so c.py is neither copied nor opened. The user sees one error about b.py and gets no hint that c.py was skipped.

With the new code, the destinations a2.py, b.py and c.py are settled first. Then a2.py is copied and migrated, b.py is copied and its failure is recorded, and c.py is copied and migrated. After that a2.py and c.py are opened, and the exception from b.py is thrown. The copy of b.py stays in the folder without being opened, which is also what happens to it today.

I split the work into three steps: resolve all destinations, copy and migrate each script, and open the ones that succeeded. A try block around the body of the existing loop would be smaller, but it would also swallow problems that have nothing to do with a particular script. If parentFolder is null, for instance, Path.Combine throws for every file, and collecting the same error once per selected file is just noise. Resolving destinations outside any try block lets such an error abort the command immediately, before anything has been copied.

Resolving the names up front has a consequence for FindDestinationFile. It currently relies on this.file.Exists alone, and that works for two selected files with the same name only because the first has already been copied when the second is resolved. Once nothing is copied during the planning step, Exists cannot see the first file's claim. Both would get the same path, and because Copy is called with true as its last argument, the second would silently overwrite the first.

So FindDestinationFile has to receive the set of paths that are already planned and treat them as taken, both in the initial check and in the condition of the do loop. Suppose the folder is empty and the selection holds tool.py from one directory and Tool.py from another. Today the first lands at tool.py, and on a case-insensitive file system the second finds that name occupied and becomes Tool1.py. In the new version the planned set contains tool.py, so the second becomes Tool1.py again, although neither file is on disk yet.

That example also settles how the set compares paths. I use StringComparer.OrdinalIgnoreCase, because the command probably only ever runs on Windows, where the file system usually ignores case. An ordinary case-sensitive set would regard tool.py and Tool.py as distinct and bring back exactly the overwrite I want to avoid. On a case-sensitive file system the only cost would be an unnecessary counter.

I move opening to the end instead of keeping it next to the migration. The editor then receives scripts only when the whole selection has been processed, so scripts that import one another are opened when their siblings are already in place. It remains true that a script is migrated before it is opened, because only paths whose copy and migration both returned are added to importedFiles. Opening gets its own try block, since an editor that refuses one script is no reason to withhold the others.

The failures must not be swallowed. How the base class treats an exception from ExecuteInternal still has to be checked, but today an exception leaves this method, and callers probably depend on that in some form. When exactly one step fails, I therefore rethrow that very exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace. Anything that handles a specific exception type after importing a single script continues to work.

When more than one step fails, there is no single exception that tells the truth, so an AggregateException carries them all in the order in which they occurred. I let it use its default message, because inventing a text here would put an unlocalized string beside the dialog title and file filter, which come from Resources. A caller that catches only a specific type will not match the aggregate, and that is the one visible difference in exception behaviour.

Catching Exception broadly is deliberate in this place. I cannot list what the interpreter adapter throws from a migration or from opening a script, and a narrower filter would bring back the early abort for whatever type I leave out. Since every caught exception is thrown again at the end, alone or inside the aggregate, nothing is hidden by it.

One risk grows slightly. Copy keeps overwriting, and the time between choosing a name and writing to it now spans the import of the preceding scripts. A file created under a planned name in that interval would be replaced. The same gap exists today between the Exists check and the Copy call, only shorter. I leave the argument as it is, because tests with a mocked file adapter probably expect it and the interval is still short for a user-driven command.

Tests should cover a selection of three where the middle migration throws: the third script is copied, migrated and opened, the middle one is not opened, and the caught exception is the same instance that the migration threw. A second test should let two steps fail and expect both inside an AggregateException, in order. A third should select two files with the same name while the mocked Exists always returns false, and expect distinct destinations, because that pins the planned set. Finally, the order of calls should show that no script is opened before the last migration has run.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using torneTec.ModelDesk.BaseLibraries.PythonScriptManagement.Properties;
 
 namespace torneTec.ModelDesk.BaseLibraries.PythonScriptManagement.Commands;
@@ -6,6 +7,10 @@
 /// <summary>
 /// Provides the command that imports a Python script into a specific folder within the ControlDesk project structure.
 /// </summary>
+/// <remarks>
+/// Several scripts can be selected at once. They are imported independently of each other, so a
+/// script that fails does not keep the remaining ones from being imported and opened.
+/// </remarks>
 public class ImportScriptIntoFolderCommand : CommandBase<string>
 {
     /// <summary>
@@ -86,39 +91,67 @@
         // are read only when the dialog returns true.
         if (this.openFileDialogAdapter.ShowDialogMultiSelect(Resources.PythonScriptFileFilter, Resources.ImportDialogTitle, null, out IReadOnlyList<string> selectedFiles))
         {
-            // Each selected file is copied, migrated and opened in turn. A failure part way
-            // through leaves the earlier files already imported.
-            foreach (string sourceFile in selectedFiles)
+            // All destinations are resolved before the first copy, so a problem with the folder
+            // surfaces while nothing has been imported yet.
+            List<(string Source, string Destination)> imports = this.PlanImports(parentFolder, selectedFiles);
+            List<string> importedFiles = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            foreach ((string sourceFile, string destinationFile) in imports)
             {
-                // The destination is resolved per file, so two selected files with the same name
-                // get distinct targets. The second target is found only after the first has been
-                // copied.
-                string destinationFile = this.FindDestinationFile(parentFolder, sourceFile);
+                try
+                {
+                    // Migration and opening work on the copy, never on the source file the user
+                    // picked.
+                    this.file.Copy(sourceFile, destinationFile, true);
+                    this.interpreterAdapter.MigratePython2to3(destinationFile);
+                    importedFiles.Add(destinationFile);
+                }
+                catch (Exception exception)
+                {
+                    // Kept until the end, so the remaining scripts are still imported.
+                    failures.Add(exception);
+                }
+            }
 
-                // Migration and opening work on the copy, never on the source file the user
-                // picked.
-                this.file.Copy(sourceFile, destinationFile, true);
+            // Only scripts that were migrated are opened, so the editor shows the migrated content.
+            foreach (string importedFile in importedFiles)
+            {
+                try
+                {
+                    this.interpreterAdapter.OpenScript(importedFile);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
 
-                // The script is migrated before it is opened, so the editor shows the migrated
-                // content.
-                this.interpreterAdapter.MigratePython2to3(destinationFile);
+            // A single failure keeps its own exception type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
 
-                this.interpreterAdapter.OpenScript(destinationFile);
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
 
     /// <summary>
-    /// Returns a path in the folder that does not exist yet. The original file name is kept when it
+    /// Returns a path in the folder that does not exist yet and is not one of the paths already
+    /// planned for other selected files. The original file name is kept when it
     /// is free; otherwise a counter is appended and ".py" is always used as the extension. Example:
     /// if "a.py" and "a1.py" exist, the result is "a2.py".
     /// </summary>
-    private string FindDestinationFile(string folder, string sourceFile)
+    private string FindDestinationFile(string folder, string sourceFile, HashSet<string> plannedFiles)
     {
         string fileNameWithExtension = Path.GetFileName(sourceFile);
         string fullPath = Path.Combine(folder, fileNameWithExtension);
 
-        if (this.file.Exists(fullPath))
+        if (plannedFiles.Contains(fullPath) || this.file.Exists(fullPath))
         {
             // Numbering starts at 1, so the first renamed candidate is "name1.py", never
             // "name0.py".
@@ -130,9 +163,28 @@
                 fullPath = Path.Combine(folder, $"{fileNameWithoutExtension}{counter}.py");
                 ++counter;
             }
-            while (this.file.Exists(fullPath));
+            while (plannedFiles.Contains(fullPath) || this.file.Exists(fullPath));
         }
 
         return fullPath;
     }
+
+    /// <summary>
+    /// Assigns each selected file its own destination in the folder without copying anything yet.
+    /// </summary>
+    private List<(string Source, string Destination)> PlanImports(string folder, IReadOnlyList<string> sourceFiles)
+    {
+        // Names that differ only in case denote the same file on Windows.
+        HashSet<string> plannedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<(string Source, string Destination)> imports = new List<(string Source, string Destination)>();
+
+        foreach (string sourceFile in sourceFiles)
+        {
+            string destinationFile = this.FindDestinationFile(folder, sourceFile, plannedFiles);
+            plannedFiles.Add(destinationFile);
+            imports.Add((sourceFile, destinationFile));
+        }
+
+        return imports;
+    }
 }
